When a RepeaterView is bound to a collection that has no items, it draws nothing, so the user sees a blank gap and cannot tell an empty result from a broken screen. Let a page give it an optional EmptyTemplate, whose content is shown in place of the items while the collection is empty and goes away once items arrive. Its bindings should resolve against the repeater's own binding context, and it must not be treated as an item. A null ItemsSource should still show nothing, and repeaters that set no such template must behave as today.

Build clears Children and then walks ItemsSource, adding what CreateItemView returns for each item. There are two ways to end up with nothing on screen: a null source returns early, and a source with no items runs the loop zero times. Both leave a stack with no children, and a page has no means of saying what should stand there in the second case.

The gap belongs in this control and not in each page. Without it, a page has to place a second view next to the repeater and bind its visibility to some count or flag that the view model keeps in step with the collection. The repeater already rebuilds on every CollectionChanged, so it knows exactly when the collection becomes empty and when it stops being so. An optional EmptyTemplate, declared as a bindable property just as ItemTemplate is, fits the way the control is already configured.

I keep null and empty apart on purpose. A null ItemsSource probably means the data has not arrived yet, and a message such as "no results" would then flash up before the real list appears. The present early return already draws that line, so the new view is only considered after the loop, and the comment on the null branch should say that the omission is intended.

The tempting shortcut is to call CreateItemView with a null item and let the existing path do the work. That is wrong for two reasons. First, its fallback is a Label with the item's text, so every repeater without an EmptyTemplate would gain a blank Label when empty, and with it some height. Second, CreateItemView is the hook for decorating items: ClickableRepeaterView overrides it and starts from the base view, so a placeholder sent that way would probably become clickable with a null item behind it. A separate virtual CreateEmptyView avoids both and still gives subclasses a place to supply their own placeholder.

The two methods do share one step, which is turning a template into content. CreateItemView resolves a DataTemplateSelector for the item before it calls CreateContent, and the empty view needs the same resolution, since a selector is itself a DataTemplate and can be assigned to either property. I move that step into a private CreateTemplateContent that takes the template and the object to select by. I stop the sharing there: the ViewCell unwrapping and the Label fallback stay in CreateItemView exactly as they are, because the empty view wants null and not a Label when there is nothing usable.

The binding context needs some thought. An item view gets its item assigned explicitly. The empty view has no item, so I leave its context unset and let it inherit the repeater's once it joins Children. A template can then bind a message or a retry command straight from the page's view model, and it follows if that context later changes. For a selector I pass the repeater's BindingContext as the object to choose by. That choice is made only at build time, so a later change of context updates the bindings but does not select again until the next rebuild. I accept that, as a selector for an empty state should be rare.

Take a source of three strings, "a", "b" and "c". The present code gives three children, and the new code gives the same three, because Children.Count is 3 after the loop and the empty branch is skipped. Take an empty ObservableCollection with an EmptyTemplate that makes a Label. Today Children.Count ends at 0; with the new code it ends at 1, holding that Label. If "a" is then added, CollectionChanged triggers Build, Children.Clear drops the Label, and the stack holds only the view for "a".

With EmptyTemplate left unset, CreateTemplateContent receives null and returns null, CreateEmptyView returns null, and Build adds nothing. That null check matters, since null must not go into Children. So a control such as FlatCardCallControl, which binds ItemsSource to "RelatedFlats", keeps its present look for full, empty and null collections unless someone gives it the template.

Replacing EmptyTemplate calls Build, the same as replacing ItemTemplate. While items are on screen this recreates their views without need, but a template is normally set once, before the source, and tracking the placeholder in its own field to save that work would add state that can drift from Children. The header comment and the class summary both describe the contents as one view per item, so both have to mention the empty case, and the header's list of rebuild triggers gains the new property.

Tests should pin the child count for null, empty and filled sources, with and without the template. They should also cover the transitions: clearing an ObservableCollection brings the placeholder in, and adding to it takes the placeholder out. One test should confirm that the placeholder's BindingContext is the repeater's, and another that an overridden CreateItemView is never called for an empty source. A selector used as ItemTemplate deserves a check too, since its resolution now runs through the shared helper.

@@ -1,9 +1,11 @@
 /*
- * Keeps Children in step with ItemsSource, one view per item from CreateItemView. Build clears and
- * recreates all of them whenever ItemsSource or ItemTemplate is replaced, or an observable source
- * raises CollectionChanged. OnItemsSourceChanged moves the CollectionChanged subscription from the
- * old collection to the new one, so only the current source triggers rebuilds. Subclasses override
- * CreateItemView to decorate each view, and the view it returns is added unchanged.
+ * Keeps Children in step with ItemsSource, one view per item from CreateItemView, or the single view
+ * from CreateEmptyView when the source has no items. Build clears and recreates all of them whenever
+ * ItemsSource, ItemTemplate or EmptyTemplate is replaced, or an observable source raises
+ * CollectionChanged. OnItemsSourceChanged moves the CollectionChanged subscription from the old
+ * collection to the new one, so only the current source triggers rebuilds. Subclasses override
+ * CreateItemView to decorate each view, and the view it returns is added unchanged. The empty view
+ * does not pass through CreateItemView, so it is never decorated as an item.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A stack of views, one per item of ItemsSource made from ItemTemplate (the item is its
-    /// binding context); it is rebuilt when the items or the collection change.
+    /// binding context); it is rebuilt when the items or the collection change. A collection with no
+    /// items shows the view made from EmptyTemplate, if one is set.
     /// </summary>
     public class RepeaterView : StackLayout
     {
@@ -23,6 +26,10 @@
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterView), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((RepeaterView)bindable).Build());
+
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(RepeaterView), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((RepeaterView)bindable).Build());
 
         public IEnumerable ItemsSource
@@ -37,17 +44,42 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Template of the view shown while ItemsSource has no items. Its binding context is the one
+        /// of this RepeaterView. Nothing is shown when it is not set or ItemsSource is null.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyTemplateProperty);
+            set => SetValue(EmptyTemplateProperty, value);
+        }
+
         protected virtual View CreateItemView(object item)
         {
-            // A DataTemplateSelector picks a template for each item; a plain template is used for
-            // all items.
-            var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-            var content = template?.CreateContent();
+            var content = CreateTemplateContent(ItemTemplate, item);
             // A ViewCell yields its View. With no template, or content that is not a View, a Label
             // shows the item's text (empty for a null item).
             var view = content is ViewCell cell ? cell.View : content as View ?? new Label { Text = item?.ToString() };
             view.BindingContext = item;
             return view;
+        }
+
+        /// <summary>
+        /// Makes the view shown while ItemsSource has no items, or returns null to show nothing.
+        /// </summary>
+        protected virtual View CreateEmptyView()
+        {
+            // There is no item to choose by, so a selector gets the binding context of this view.
+            var content = CreateTemplateContent(EmptyTemplate, BindingContext);
+            // The binding context is not set here, so the view inherits it once it is in Children.
+            return content is ViewCell cell ? cell.View : content as View;
+        }
+
+        private object CreateTemplateContent(DataTemplate template, object item)
+        {
+            // A DataTemplateSelector picks a template for the item; a plain template is used as it is.
+            var selected = template is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : template;
+            return selected?.CreateContent();
         }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -75,7 +107,8 @@
             // Each rebuild recreates every view, so adding one item to a list of 10 builds 11 new
             // views.
             Children.Clear();
-            // A null ItemsSource leaves the stack empty.
+            // A null ItemsSource leaves the stack empty, without the empty view: the items may not
+            // have been loaded yet.
             if (ItemsSource == null)
             {
                 return;
@@ -85,6 +118,16 @@
             {
                 Children.Add(CreateItemView(item));
             }
+
+            // Nothing was added, so the source has no items.
+            if (Children.Count == 0)
+            {
+                var emptyView = CreateEmptyView();
+                if (emptyView != null)
+                {
+                    Children.Add(emptyView);
+                }
+            }
         }
     }
 }
